In level 2 the remove/add control at the top right draws the same `texremove` image in both of its states. Nothing on screen tells the user whether the next click will remove the body systems or bring them back, and the button carries no text at all, unlike the subtitles toggle beside it. It should be possible to assign a separate icon for the "add" state, with the current icon kept when none is assigned. Hovering the button should also show a short hint in the current language ("br" or "us") saying what the click will do.

Today `OnGUI` handles two controls. The first is the subtitles/rotation toggle, whose caption comes from the `subtitles` and `rotation` strings set in the language block. The second, shown only when `onScreenControl.showControls==1` and `Application.loadedLevel==2`, is a two-state image button. With `button==0` it draws `texremove` and, on click, writes the first pattern of search flags and sets `button=1`. With `button==1` it draws the very same `texremove` at the very same Rect, writes the second pattern and sets `button=0`. The two states differ only in an internal field. The user has no visual cue and no text, so telling "remove" from "add" takes trial and error.

I want two things that serve the same purpose. The state should be visible through an optional second texture, and the action should be explained through a localized hover hint. For the icon I am adding a public `texadd` field. The `button==1` branch draws it when it is assigned and falls back to `texremove` otherwise. Scenes that never set the new field therefore look exactly as they do now. For the hint I am not adding another text label beside the icon, because the button is only 40 by 35 scaled units wide. IMGUI's tooltip mechanism fits better. Passing a `GUIContent(texture, hint)` to `GUI.Button` makes Unity fill `GUI.tooltip` while the pointer is over that control. I can then draw `GUI.tooltip` in a label right under the button.

The hint strings belong with the other localized texts. The language block already sets `subtitles` and `rotation` for "br" and "us". I am adding `removeHint` and `addHint` there: "remover tudo"/"adicionar tudo" and "remove all"/"add all". These follow the existing `//remove` and `//add` comments on the two branches. They are public strings like the existing captions, so the "keep the previous text for any other code" behaviour described in the comment above the block applies to them as well. That comment stays true as written.

Now the edge cases. Before any language has been applied, or if the scene leaves the fields empty, the hint strings may be null. `GUIContent` accepts a null tooltip, and I guard the label with `string.IsNullOrEmpty(GUI.tooltip)`, so an empty hint simply draws nothing. The subtitles toggle still passes plain strings, so it contributes no tooltip, and hovering over it shows no stray label. I use Unity's overloaded `==` to test whether `texadd` is unassigned, which also catches a destroyed texture. The label is drawn inside the same `showControls`/level-2 block as the button, so it cannot appear when the button itself is hidden. Its Rect uses the button's x, starts 5 units below the button's bottom edge (`15+35*scaleAverage`), and scales with `onScreenControl.scaleAverage` like everything else here.

Nothing outside the file needs to change. `SubtitleToggleState` keeps its name and its behaviour, so the subtitle code that checks it for 0 behaves as before. Adding the component from code still works, because every new field is optional. The search-flag patterns written on each click, the Rects of both buttons and the `button` transitions all stay as they are.

An example with `texadd` unassigned, language "us", level 2 and controls shown. Today, hovering in either state shows nothing, and both states show `texremove`. Afterwards both states still show `texremove`. Hovering in state 0 shows "remove all" below the button, and hovering in state 1 shows "add all". With `texadd` assigned, the first click flips the image to `texadd` together with the flag change, and the second click flips it back. With language "br", the hints read "remover tudo" and "adicionar tudo".

A play-mode test should cover several cases. Clicking toggles the drawn texture between `texremove` and `texadd` when both are set. It stays on `texremove` when `texadd` is null. `GUI.tooltip` equals the hint for the current state and language while hovering. No hint label is drawn when the hint strings are empty. The search flags written by each click should be asserted unchanged.

@@ -13,6 +13,10 @@
 	
 	static public int SubtitleToggleState=1;
 	public Texture texremove;
+	// Optional icon for the second ("add") state; when left empty texremove is drawn for both.
+	public Texture texadd;
+	public string removeHint;
+	public string addHint;
 	public int button=0;
 	public string rotation;
 	public string subtitles;
@@ -22,10 +26,14 @@
 		// Only "br" and "us" set the labels; any other code keeps the previous text.
 		if(idioma.CurrentLanguage=="br"){
 	subtitles="legendas";
-	rotation="rotação";}
+	rotation="rotação";
+	removeHint="remover tudo";
+	addHint="adicionar tudo";}
 		if(idioma.CurrentLanguage=="us"){
 	subtitles="legends";
-	rotation="rotation";}
+	rotation="rotation";
+	removeHint="remove all";
+	addHint="add all";}
 
 	
 		if(SubtitleToggleState==1){
@@ -39,7 +47,7 @@
 	   if(button==0){
 	   // First click: most flags get 1, while botaoMusculatura and botaoCartilagens get 2; in
 	   // botaoReprodutor, 1 means xray with the search target highlighted.
-	   if(GUI.Button(new Rect(Screen.width-(375*onScreenControl.scaleAverage),10,40*onScreenControl.scaleAverage,35*onScreenControl.scaleAverage),texremove)){
+	   if(GUI.Button(new Rect(Screen.width-(375*onScreenControl.scaleAverage),10,40*onScreenControl.scaleAverage,35*onScreenControl.scaleAverage),new GUIContent(texremove,removeHint))){
 		botaoPele.search=1;botaoMusculatura.search=2;botaoOssos.search=1;botaoCartilagens.search=2;botaoReprodutor.search=1;
 		botaoRespiratorio.search=1;botaoNervoso.search=1;botaoCirculacao.search=1;botaoDigestivo.search=1;
 		botaoLinfatico.search=1;
@@ -48,11 +56,16 @@
 	   if(button==1){
 	   // Second click: botaoPele gets 1 and all others get 2, which in botaoReprodutor hides its
 	   // objects; button then returns to 0.
-	   if(GUI.Button(new Rect(Screen.width-(375*onScreenControl.scaleAverage),10,40*onScreenControl.scaleAverage,35*onScreenControl.scaleAverage),texremove)){
+	   Texture addIcon=texadd;
+	   if(addIcon==null){addIcon=texremove;}
+	   if(GUI.Button(new Rect(Screen.width-(375*onScreenControl.scaleAverage),10,40*onScreenControl.scaleAverage,35*onScreenControl.scaleAverage),new GUIContent(addIcon,addHint))){
 		botaoPele.search=1;botaoMusculatura.search=2;botaoOssos.search=2;botaoCartilagens.search=2;botaoReprodutor.search=2;
 		botaoRespiratorio.search=2;botaoNervoso.search=2;botaoCirculacao.search=2;botaoDigestivo.search=2;
 		botaoLinfatico.search=2;
 	   button=0;}}
+	   // Hint for the hovered remove/add button, drawn just below it.
+	   if(!string.IsNullOrEmpty(GUI.tooltip)){
+	   GUI.Label(new Rect(Screen.width-(375*onScreenControl.scaleAverage),15+35*onScreenControl.scaleAverage,160*onScreenControl.scaleAverage,25*onScreenControl.scaleAverage),GUI.tooltip);}
 	   }}
 	   
 		}
